A message box can barely be used from the keyboard. Escape cancels it, but nothing else works. A player who presses Return, Enter or Space sees no response. Neither button can be reached with the arrow keys or Tab. A message-only box can only be closed with Escape or by clicking it.

The box should be usable without a mouse:
- a confirm key closes a message-only box;
- Left, Right and Tab move a visible focus between the two buttons, and a confirm key picks the focused one;
- the initial letter of a Yes, No, Ok or Later button picks it directly.

Mouse behaviour and the values stored in `MessageBox.result` must stay exactly as they are.

Today `_processInput` checks only two kinds of input on each frame. `Input.GetKeyDown(KeyCode.Escape)` sets `result` to `ButtonLabel.None` and ends the loop. `input.clickedCollider` is compared with the left button, the right button and, for a message-only box, the box itself. Any other key is ignored. So in a Yes/No box the only keyboard answer is "cancel", and that answer is indistinguishable from None. A message-only box such as `Show("Hello")` cannot be acknowledged with Return or Space either. That is the gap. The box is otherwise complete: it animates in, enables the button colliders, waits, animates the buttons and itself out, and destroys itself.

I want three keyboard paths, each reusing the decisions the mouse path already makes.

The first is confirmation. Return, keypad Enter or Space on a message-only box gives `ButtonLabel.None`, which is the same value a click on the box body gives. On a two-button box, the confirm key gives the value of whichever button has keyboard focus.

The second is focus movement. Left focuses the left button, Right focuses the right button, and Tab toggles between them.

The third is shortcuts. The box already knows four labels well enough to give them their own sprites in `SetButtonSprite`: No, Ok, Yes and Later. Their initial letters N, O, Y and L are natural shortcuts that pick the button directly. A label with no sprite also gets no shortcut, which keeps the two mappings consistent.

An alternative that the code almost suggests is to make Return simply pick the left button, treating it as the default. I am not doing that. Nothing in the file says the left button is the safe choice. A caller could put No on the left as easily as Yes, and silently answering with whatever sits on the left is exactly the kind of accidental confirmation a dialog should avoid.

So the box opens with nothing focused. A confirm key in a two-button box does nothing until a button has been focused with an arrow key or Tab. Tab from the unfocused state lands on the left button, because `_focus == 0 ? 1 : 0` turns -1 into 0.

Focus is held in a small integer: -1 for none, 0 for left and 1 for right. A private `_setFocus` sets it. Focus has to be visible, or arrow keys would change an invisible state. The simplest visual the file can produce without new assets or animation clips is scale. The focused button's `localScale` is multiplied by a constant factor of 1.15, and the other button returns to the scale it had when the box opened.

Those base scales are captured in `_init`, right after the sprites are set and before any focus exists. Capturing them there, rather than assuming `Vector3.one`, matters for two reasons. First, the buttons are children of the box, which `_init` itself may rescale for a non-320 orthographic size. Second, the prefab may give the buttons any scale of their own. Reading `leftButton.localScale` at that moment means un-focusing restores exactly what was there. The child's local scale is independent of the parent's, so the parent rescale does not disturb it.

A message-only box deactivates both buttons. `_setFocus` therefore returns early for it, after recording the value, so it never writes scales onto hidden objects.

Before the end-of-box button animations, focus has to be cleared. "ButtonSelected" and "ButtonFadeout" probably animate the buttons' transforms, and a button left at 1.15 times its size would start those clips from the wrong pose. So in `_mainCoroutine`, inside the existing `messageOnly == false` branch, I call `_setFocus(-1)` just before the two `Play` calls. That branch is the only place where those animations run, so it is the right spot.

Focus is also reset to -1 in `_init`. A box always starts clean, even though each box is a fresh instance anyway.

Order of checks inside the loop matters:
- Escape stays first, so its behaviour is untouched.
- Confirm comes next. On a message-only box it ends with None; on a two-button box it ends only when `_focus` is 0 or 1.
- Shortcuts follow, left before right. If a caller passes the same label twice, for example Yes and Yes, pressing Y picks the left button, the same tie-break the click comparison effectively has.
- Arrow keys and Tab come last. They only move focus and never end the loop.
- After all of that, the existing click handling runs unchanged.

A click in the same frame as a focus key is therefore still honoured. A confirm key with nothing focused falls through to the click check rather than swallowing the frame.

Keyboard input also respects the existing timing. `_processInput` only starts after the show animation has finished and the colliders are enabled, so keys pressed during "ShowMessageBox" do nothing, just as clicks during it find nothing. The first pass yields a frame before reading input. A key press that opened the box in the first place, such as a Return that triggered the caller, is not read on the frame it was already used. The file's comment about button colliders stays true, since colliders are untouched.

Here are two examples. For `Show("Sure?", ButtonLabel.Yes, ButtonLabel.No)`, pressing Return today changes nothing: `result` stays None and the box keeps waiting. With the new lines, Return alone still does nothing because nothing is focused. Right followed by Return gives `result == ButtonLabel.No`: the right button plays "ButtonSelected", the left plays "ButtonFadeout", and the box hides. Pressing Y at any point gives `ButtonLabel.Yes` immediately. For `Show("Hello")`, Space today is ignored; now it closes the box with `result == ButtonLabel.None`, exactly what a click on the box body produces.

What stays the same:
- Every value a caller can read from `MessageBox.result` is one the mouse could already produce: None, `leftValue` or `rightValue`.
- The static Show methods, `_create`, the reset of `result` to None on creation, and the animation sequence are not touched.
- No public name changes.
- With no keys pressed, which is the situation the existing dialog checks run in, every branch I introduce is skipped and the loop behaves exactly as before. The Yes answer by click and the None answer from a message-only box come out as they do now.

The file's header comment and the summary on `_processInput` both describe the input handling, so both need to list the keys. Otherwise they would claim Escape and clicks are the only way out.

A test should pin down several things:
- Return, keypad Enter and Space each close a message-only box with None.
- On a two-button box, the confirm key is ignored while nothing is focused.
- Right then Return yields the right button's value, and Tab from the start focuses the left button.
- Each of N, O, Y and L picks a button carrying that label.
- A duplicated label resolves to the left value.
- The focused button is back at its original scale when the hide animation starts.

@@ -5,6 +5,9 @@
  * animation, enables the buttons, waits for a choice, plays the button and hide animations, then
  * destroys its own game object. The choice is left in the static result, which each creation
  * resets to None. A message-only box hides both buttons and closes on a click on the box itself.
+ * Keyboard: Escape cancels; Return, keypad Enter or Space closes a message-only box or confirms
+ * the focused button; Left, Right and Tab move the focus, shown by enlarging the button; and the
+ * initial letter of a Yes, No, Ok or Later button picks that button directly.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,15 @@
   private bool messageOnly = false;
   private ButtonLabel leftValue;
   private ButtonLabel rightValue;
+
+  /// <summary>
+  /// Keyboard focus: -1 when no button is focused, 0 for the left button, 1 for the right one.
+  /// Nothing is focused when the box opens, so confirming does nothing until a button is chosen.
+  /// </summary>
+  private int _focus = -1;
+  private Vector3 _leftScale = Vector3.one;
+  private Vector3 _rightScale = Vector3.one;
+  private const float _focusScale = 1.15f;
 
   /// <summary>
   /// Static so callers can read the choice after the box is gone; only one box's answer is held at
@@ -95,7 +107,11 @@
     else {
       SetButtonSprite(leftButton.GetComponent<exSprite>(), leftValue);
       SetButtonSprite(rightButton.GetComponent<exSprite>(), rightValue);
-    }
+      // Remembered so that focus can enlarge a button and later put it back exactly.
+      _leftScale = leftButton.localScale;
+      _rightScale = rightButton.localScale;
+    }
+    _focus = -1;
   }
 
   private IEnumerator _mainCoroutine() {
@@ -115,6 +131,8 @@
     rightButton.collider.enabled = false;
 
     if (messageOnly == false) {
+      // The focused button goes back to its own size first, so the button animations start from it.
+      _setFocus(-1);
       // After Escape, result is None, so both buttons fade out unless one of them carries None.
       leftButton.animation.Play((result == leftValue) ? "ButtonSelected" : "ButtonFadeout");
       rightButton.animation.Play((result == rightValue) ? "ButtonSelected" : "ButtonFadeout");
@@ -127,8 +145,11 @@
   }
 
   /// <summary>
-  /// Each pass yields one frame before reading input. Escape gives None, the left or right button
-  /// gives that button's value, and other clicks keep waiting.
+  /// Each pass yields one frame before reading input. Escape gives None. Return, keypad Enter or
+  /// Space gives None on a message-only box and the focused button's value otherwise; with no
+  /// button focused it is ignored. A button's shortcut letter gives that button's value, the left
+  /// button winning when both share a label. Left, Right and Tab only move the focus. A click on
+  /// the left or right button gives that button's value, and other clicks keep waiting.
   /// </summary>
   private IEnumerator _processInput() {
     var input = InputWrapper.Singleton();
@@ -139,6 +160,42 @@
         yield break;
       }
 
+      if (_confirmPressed()) {
+        if (messageOnly) {
+          result = ButtonLabel.None;
+          yield break;
+        }
+        if (_focus == 0) {
+          result = leftValue;
+          yield break;
+        }
+        if (_focus == 1) {
+          result = rightValue;
+          yield break;
+        }
+      }
+
+      if (messageOnly == false) {
+        if (_shortcutPressed(leftValue)) {
+          result = leftValue;
+          yield break;
+        }
+        if (_shortcutPressed(rightValue)) {
+          result = rightValue;
+          yield break;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+          _setFocus(0);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+          _setFocus(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Tab)) {
+          _setFocus(_focus == 0 ? 1 : 0);
+        }
+      }
+
       if (input.clickedCollider == null) {
         continue;
       }
@@ -160,6 +217,51 @@
         yield break;
       }
     }
+  }
+
+  /// <summary>
+  /// True on the frame Return, keypad Enter or Space goes down.
+  /// </summary>
+  private static bool _confirmPressed() {
+    return Input.GetKeyDown(KeyCode.Return)
+        || Input.GetKeyDown(KeyCode.KeypadEnter)
+        || Input.GetKeyDown(KeyCode.Space);
+  }
+
+  /// <summary>
+  /// True on the frame the initial letter of a No, Ok, Yes or Later label goes down; any other
+  /// label has no shortcut.
+  /// </summary>
+  private static bool _shortcutPressed(ButtonLabel type) {
+    switch (type) {
+      case ButtonLabel.No:
+        return Input.GetKeyDown(KeyCode.N);
+
+      case ButtonLabel.Ok:
+        return Input.GetKeyDown(KeyCode.O);
+
+      case ButtonLabel.Yes:
+        return Input.GetKeyDown(KeyCode.Y);
+
+      case ButtonLabel.Later:
+        return Input.GetKeyDown(KeyCode.L);
+
+      default:
+        return false;
+    }
+  }
+
+  /// <summary>
+  /// Moves the keyboard focus to the left (0) or right (1) button, or clears it (-1). The focused
+  /// button is drawn enlarged; the other goes back to the scale it had when the box opened.
+  /// </summary>
+  private void _setFocus(int focus) {
+    _focus = focus;
+    if (messageOnly) {
+      return;
+    }
+    leftButton.localScale = (focus == 0) ? _leftScale * _focusScale : _leftScale;
+    rightButton.localScale = (focus == 1) ? _rightScale * _focusScale : _rightScale;
   }
 
   /// <summary>
